The query executer login lets only users of type "0" through to the settings page. Anyone else who signs in correctly is told they have no access, and the only way to admit another group is to change the code. A site should be able to list further user types in its configuration, under an appSettings entry called QueryExecuterExtraUserTypes, as several values separated by commas or semicolons. Type "0" must always get in, whatever the entry holds. A site that leaves the entry out or blank must see exactly what it sees today, including the same access message.

The decision about who may go on from this login is a single comparison, `res != "0"`, where `res` is the user's type as read again from usermaster. If the text is anything other than "0", the label gets the access message. That is fine while only one kind of user ever needs the settings page, but it fixes a site's policy in a literal. A site that wants its type "3" users to work there has no choice short of changing the source.

What varies between sites is the set of accepted types, so that is the part I want to take from configuration. The page already gets its connection string from `ConfigurationManager.AppSettings` in `Page_Load`, so a second entry read in the same place follows the existing habit and needs no new mechanism. The entry is called QueryExecuterExtraUserTypes, and the word "Extra" is deliberate.

There are two ways to read such a list: it can replace the built-in rule or add to it. If it replaces the rule, somebody who writes "3" and forgets "0" shuts out the very users who get in today, and a stray comma on its own would need a fallback rule. If it adds to the rule, "0" is always the first member and the worst a typing mistake can do is fail to admit an additional group or admit the wrong one. I prefer the second, because nobody who passes now can lose access through the setting.

I also considered keeping the accepted types in a database table, or adding a column beside the type. Either would change stored data for what is a short, rarely altered list, and would need a screen or script to maintain it. Another thought was a numeric threshold, such as admitting every type up to some number, but nothing in these lines says the types are ordered. An explicit list makes no such assumption.

The comparison should stay textual. The present comment says that only a stored value whose string form is exactly "0" leads to the redirect, and `List<String>.Contains` uses the same ordinal equality for strings as the existing operator. I therefore trim the entries of the setting, since people naturally put a space after a comma, but leave `res` alone. If the stored value came back as "0 " with a trailing space it would be refused today, and it would still be refused afterwards.

Matching whole entries matters as well. Testing whether the setting's raw text contains the type would be shorter, but then a setting of "10" would admit type "1". Splitting first and comparing complete entries avoids that. I accept both the comma and the semicolon as separators, because both are common in configuration values and neither has any place in a type.

Blank entries need care. Text such as "1,,3" or a trailing comma yields an empty piece when split. If that piece went into the list, a user whose type came back as an empty string would suddenly match, although an empty string is refused now. So empty pieces are skipped after trimming. Duplicates are harmless to the check, but I skip them too, which also covers a site that writes "0" in the list explicitly.

Take a user whose `res` is "3". Under the present lines "3" differs from "0", so the label shows "You Do not have access to this page." With the setting at " 1, 3 " the list becomes "0", "1", "3", the negated `Contains` is false, and the user goes the way a type "0" user goes now. With the setting absent the list holds only "0", and the same user gets the same message as before. For a user whose `res` is "0", `Contains` is true under every setting, so the access message never appears.

The list is built in `Page_Load`, next to the connection that the click handler already relies on, so the handler's dependence on Load having run in the same request is no stronger than before. It is built afresh each time Load runs, so running it more than once would only produce an equal list. The parsing goes into a small static method that takes the setting's text, which keeps `Page_Load` short and leaves all the rules about separators and blanks in one place.

Two comments would become false otherwise. The summary at the top says any type but "0" gets an access message, and the one above the comparison says only "0" leads to the redirect. Both have to describe the list. The access message itself and its font size stay as they are, since a refused user is in the same position as before.

One thing still has to be checked outside this page: the settings page probably has a view of its own about who may use it, perhaps from the login type kept in session. If it does, an additional type would pass the login and be stopped there, and a site would need to know that. The program also has other login pages of the same name in other folders; those decide for themselves and will not follow this setting.

A test should first pin the default: with no entry, type "0" proceeds and type "3" gets the existing message. The browser tests that open a login page of this name from the menu should need no change. Further cases are an entry of " 1, 3 " admitting "3" but not "2", an entry of "10" not admitting "1", and an entry of "3" alone still admitting "0". A last one with ",;" should behave exactly as if the entry were missing.

@@ -2,8 +2,12 @@
  * Handles a login form: the entered name and password go to Clogin.CheckStatus, which fills the
  * user's id, name, type and first-login flag through ref arguments. On success the id and name go
  * into session under both the User and Login keys. The user's type is then read again from
- * usermaster by id. A type of "0" is sent on to QueryExecuterForSettings.aspx, any other type gets
- * an access message, and failed credentials get an invalid-login message.
+ * usermaster by id. A type of "0" is sent on to QueryExecuterForSettings.aspx, and so is any type
+ * listed in the optional appSettings entry QueryExecuterExtraUserTypes. Every other type gets an
+ * access message, and failed credentials get an invalid-login message.
+ *
+ * Example of the entry, which admits types 1 and 3 besides 0:
+ *   <add key="QueryExecuterExtraUserTypes" value="1,3" />
  */
 using System;
 using System.Configuration;
@@ -13,6 +17,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Net.Mail;
 using System.Security.Cryptography;
@@ -31,12 +36,24 @@
     String strUserName;
     String updateSql;
 
+    // The user type that may always go on to the settings page, whatever the configuration says.
+    private const String StandardUserType = "0";
+
+    // Optional appSettings entry with further user types that may go on to the settings page,
+    // separated by commas or semicolons.
+    private const String ExtraUserTypesKey = "QueryExecuterExtraUserTypes";
+
+    // StandardUserType followed by the types from the configuration. Filled in Page_Load.
+    List<String> allowedUserTypes;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         connectionString = ConfigurationManager.AppSettings["ConnectionString"];
         // The click handler below reuses this connection, so it depends on Load having run earlier
         // in the same request.
         OdbcConn = new OdbcConnection(connectionString);
+        // The click handler checks the user's type against this list, so it needs Load for this too.
+        allowedUserTypes = ReadAllowedUserTypes(ConfigurationManager.AppSettings[ExtraUserTypesKey]);
     }
 
     protected override void OnInit(EventArgs e)
@@ -49,6 +66,31 @@
     private void InitializeComponent()
     {
         this.Load += new System.EventHandler(Page_Load);
+    }
+
+    // Builds the list of user types that may go on to the settings page. The setting only adds to
+    // StandardUserType, so a missing, blank or mistyped entry never shuts that type out.
+    private static List<String> ReadAllowedUserTypes(String setting)
+    {
+        List<String> types = new List<String>();
+        types.Add(StandardUserType);
+
+        // AppSettings gives null when the entry is not in the configuration.
+        if (setting == null)
+        {
+            return types;
+        }
+
+        foreach (String entry in setting.Split(',', ';'))
+        {
+            String type = entry.Trim();
+            // An empty piece, as in "1,,3", must not let a user with a blank type in.
+            if ((type != "") && !types.Contains(type))
+            {
+                types.Add(type);
+            }
+        }
+        return types;
     }
 
     private void btnBack_Click(object sender, EventArgs e)
@@ -95,8 +137,9 @@
                 OdbcConn.Close();
             }
             // The type is compared as text, so only a stored value whose string form is exactly
-            // "0" leads to the redirect.
-            if (res != "0")
+            // "0" or exactly one of the configured extra types leads to the redirect. The stored
+            // value is not trimmed.
+            if (!allowedUserTypes.Contains(res))
             {
                 lblMessage.Font.Size = 12;
                 lblMessage.Text = "You Do not have access to this page.";
